Input that is not a loyalty barcode is still partly treated as one. Typed text loses its accents, hyphens and apostrophes to digits, so a search term no longer matches what was entered. A run of digits longer than a barcode, such as two scans glued together, passes as valid. Asking such input for its offer number either throws or gives a meaningless number. Input that is not a barcode should keep its exact text, over-long digit runs should count as text, and the offer number should be -1 whenever there is no valid barcode. Genuine scans must behave as they do today.

The constructor receives whatever comes from the scanner or the keyboard and runs it through SetCodeBarre, which replaces every character of a ten-character list with a digit. That makes sense for a scanner whose keystrokes arrive without the shift key on a French keyboard. The result goes straight into the public BarCode field, and validity is decided only afterwards. When validation fails, the type becomes Text, yet the field keeps the translated string. So the class says "this is text" while holding something nobody typed.

The list makes the damage easy to work out, since it contains the hyphen, the apostrophe, the underscore and several accented letters that are ordinary in French. Take "hôtel-café". The hyphen is sixth in the list and becomes 6, the é is second and becomes 2, and the ô is absent and survives. BarCode ends up as "hôtel6caf2" with type Text. Any lookup that uses BarCode for a text entry then searches for a string that exists nowhere.

The second symptom sits in EstCodeBarreValide. It rejects a string shorter than _len_cb but has no upper bound, and the summary above it even says that extra characters are accepted. With 13 characters required, only the thirteenth is compared with the checksum of the first twelve. If a badge is read twice before the field is cleared, the first thirteen digits are perfectly good and the rest is ignored, so a 26-digit string passes as one barcode.

A concrete value helps here. For "201234500042" the odd positions add up to 15 and the even ones to 8, which weigh 24, so the total is 39 and the check digit is 1. "2012345000421" is therefore valid. The same thirteen digits written twice are valid today too, because the character at index 12 is still 1, and BarCode keeps all 26 digits. With an upper limit of thirteen the doubled string is refused and becomes Text, while the single scan is accepted as before.

The third symptom is NumeroOffreChequier. It takes five characters from index 7 without asking whether there is a barcode at all. For "hôtel6caf2", ten characters long, Substring throws an ArgumentOutOfRangeException. For "1234567890123", which fails because it starts with 1, it returns 89012, a number that belongs to no offer. For a long enough text with letters in those positions, TryParse overwrites the initial -1 with 0, so the intended "no number" value is never what comes back.

These three belong together because they share one cause: the line between a barcode and anything else is drawn too late or not respected. I want it drawn once. The translated string should be a candidate held in a local variable, the rules should be applied to that candidate, and only a candidate that passes should become the BarCode. Everything else keeps the received string.

To do that the rules need to work on a given string rather than on the field. I move them into a private method, EstFormatValide, that takes the code, and leave EstCodeBarreValide as the public question about the current BarCode. Other code builds a CodeBarre from a badge and then calls EstCodeBarreValide, so its name, signature and meaning have to stay. Asking it again after the constructor gives a consistent answer: if the raw input passed the rules it would be all digits, the translation would leave it unchanged, and the candidate would have passed too.

I considered making SetCodeBarre smarter instead, translating only when every character is a digit or in the list. That handles "hôtel-café", but a phone number typed with hyphens consists solely of digits and listed characters, so it would still be altered. Validation is a better judge than the alphabet of the input, and it already exists. SetCodeBarre keeps its behaviour and only gains a comment saying that its result is a candidate.

There is a visible consequence. A truncated scan such as "éà&" gives BarCode "201" today and will give "éà&". I accept this, because "201" is no more a barcode than the raw characters are, and one rule without exceptions is easier to rely on. A short entry typed in real digits is unaffected, since digits are not in the list. Empty input keeps an empty BarCode and the Unknwown type.

For the length, the limit has to be separate from _len_cb. When the session setting lowers the requirement to 12, a badge read with its check digit still has thirteen digits and passes today. Demanding exactly _len_cb characters would break those badges. So _len_cb stays the minimum and a new constant sets the maximum at thirteen in both modes. In the 12-character mode both 12 and 13 digits remain acceptable, and fourteen or more do not.

I leave the checksum condition alone. In the 12-character mode the comparison is skipped, even for a string that happens to have thirteen digits. One could argue for checking that digit when it is present, but the setting presumably exists for badges whose last digit cannot be trusted, and refusing them would be a different decision. The summary should simply state this so the leniency is seen as intended.

For the offer number I return -1 as soon as EstCodeBarreValide says no. After that the string holds at least twelve digits, so the substring exists and a plain int.Parse cannot fail on five of them. "2012345000421" still gives 42, and a barcode whose five digits are all zero still gives 0, which is now distinguishable from the absence of a number. I do not restrict the property to particular barcode types, because it answers for any valid code today and narrowing that is not needed.

Stored data deserves a look. A client's badge column is also turned into a CodeBarre when the client is loaded, so a stored value with more than thirteen digits would stop being a valid barcode. Such a value can probably only come from a doubled scan, but that should be checked against real data. The loyalty export uses both BarCode and CodeEtablissement, and the latter probably depends on the same validity test, so it is worth confirming that the export only ever receives valid badges.

Tests should pin the boundaries. With 13 required, "2012345000421" and its unshifted form "éà&é"'(ààà'é&" must both yield the digits and offer number 42, and the doubled string must be Text with its 26 digits intact. With 12 required, twelve and thirteen digits pass and fourteen fail. "hôtel-café" must come back unchanged as Text with offer number -1 and no exception, and "1234567890123" must also give -1.

@@ -1,9 +1,10 @@
 /*
  * Turns a scanned string into a barcode and classifies it. The constructor first replaces each
  * character found in a ten-character list with the digit at the same position in "1234567890". It
- * then checks length, digits, leading digit and, for 13-character codes, the checksum. The second
- * character picks the type. A Normal or Special code whose establishment number matches an entry
- * of mySession.AllAutresPV becomes AutrePv.
+ * then checks length, digits, leading digit and, when 13 characters are required, the checksum.
+ * Only a result that passes these checks is kept as the barcode; any other input is kept exactly
+ * as it was received. The second character of a barcode picks the type. A Normal or Special code
+ * whose establishment number matches an entry of mySession.AllAutresPV becomes AutrePv.
  */
 using System;
 
@@ -12,33 +13,48 @@
     public class CodeBarre
     {
         public const string RAD_CNIL_WEB = "81";
+        /// <summary>
+        /// The digits of the barcode when the input is one, otherwise the input exactly as it was
+        /// received.
+        /// </summary>
         public string BarCode;
         public AutrePv AutrePV;
 
         public TypeCodeBarre TypeCode = TypeCodeBarre.Unknwown;
         /// <summary>
-        /// Thirteen characters, including the check digit; 12 when the session setting asks for it.
+        /// Fewest characters a barcode may have: thirteen, including the check digit, or 12 when
+        /// the session setting asks for it.
         /// </summary>
         private int _len_cb = 13;
+        /// <summary>
+        /// Most characters a barcode may have, whatever the session setting. Anything longer, such
+        /// as two scans run together, is not a barcode.
+        /// </summary>
+        private const int LEN_CB_MAX = 13;
 
         public CodeBarre() { }
 
         public CodeBarre(string CodeInt)
         {
-            // With 12 required characters the checksum test in EstCodeBarreValide is skipped.
+            // With 12 required characters the checksum test in EstFormatValide is skipped.
             if (mySession.Conf.NombreChiffreCb12) _len_cb = 12;
 
-            BarCode = SetCodeBarre(CodeInt);
-
-            if (!EstCodeBarreValide())
-            {
-                // Input that fails validation becomes Unknwown if empty, otherwise Text.
+            // Only a candidate until it is validated: typed text goes through the same translation.
+            string code = SetCodeBarre(CodeInt);
+
+            if (!EstFormatValide(code))
+            {
+                // Input that fails validation is kept as received, without the translation. It
+                // becomes Unknwown if empty, otherwise Text.
+                BarCode = CodeInt;
                 if (CodeInt == "") { TypeCode = TypeCodeBarre.Unknwown; }
                 else TypeCode = TypeCodeBarre.Text;
 
             }
             else
             {
+                BarCode = code;
+
                 // Validation guarantees at least 12 digits, so the second character always exists
                 // here.
                 switch (BarCode.Substring(1, 1))
@@ -68,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives the digits a scanner meant when its keystrokes arrive unshifted. The result is only
+        /// a candidate: hyphens, apostrophes and accents of ordinary text are replaced as well, so
+        /// it must pass EstFormatValide before it is used as a barcode.
+        /// </summary>
         private string SetCodeBarre(string BarCode)
         {
             string SpecialCharacterM = "&é\"'(-è_çà", NormalMinusculeM = "1234567890", cad = "";
@@ -100,7 +121,7 @@
         {
             string strchecksum = "";
             // A non-digit makes Convert throw, and the empty result then never equals the compared
-            // character in EstCodeBarreValide.
+            // character in EstFormatValide.
             try
             {
                 int intTotal = 0;
@@ -126,23 +147,32 @@
         }
 
         /// <summary>
-        /// Characters beyond the required length are accepted and not examined except for being
-        /// digits.
+        /// Tells whether BarCode, as it stands now, is a barcode. EstFormatValide holds the rules.
         /// </summary>
         public bool EstCodeBarreValide()
         {
-            // il faut que la longueur soit bonne
-            if (BarCode.Length < _len_cb) return false;
+            return EstFormatValide(BarCode);
+        }
+
+        /// <summary>
+        /// A barcode has from _len_cb to LEN_CB_MAX characters, all digits, the first being 9 or 2.
+        /// When 13 characters are required, the last one must be the check digit of the others. When
+        /// 12 are required, a 13th digit is accepted but not compared with the checksum.
+        /// </summary>
+        private bool EstFormatValide(string code)
+        {
+            // il faut que la longueur soit bonne : ni trop court, ni trop long
+            if (code.Length < _len_cb || code.Length > LEN_CB_MAX) return false;
 
             // il faut que ce soit un nombre
-            if (!IsNumber(BarCode) || (!BarCode.StartsWith("9") && !BarCode.StartsWith("2")))
+            if (!IsNumber(code) || (!code.StartsWith("9") && !code.StartsWith("2")))
                 return false;
 
             // il faut que la checksum soit bonne
             if (_len_cb > 12)
             {
                 // The 13th character must equal the checksum of the first twelve.
-                if (BarCode.Substring(12, 1) != CalculerCheckSumCB(BarCode.Substring(0, 12)))
+                if (code.Substring(12, 1) != CalculerCheckSumCB(code.Substring(0, 12)))
                     return false;
             }
 
@@ -167,14 +197,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Offer number carried by the barcode, or -1 when BarCode is not a valid barcode. 0 is a
+        /// number really read from the code.
+        /// </summary>
         public int NumeroOffreChequier
         {
             get
             {
-                int i = -1;
-                // On a parse failure TryParse sets i to 0, so the -1 is not kept.
-                int.TryParse(BarCode.Substring(7, 5), out i);
-                return i;
+                if (!EstCodeBarreValide()) return -1;
+                // Characters eight to twelve; validation guarantees that they exist and are digits.
+                return int.Parse(BarCode.Substring(7, 5));
             }
         }
 
